When a sale voucher cannot be deleted, the model only answers false. Missing payments, payments that are all cancelled, a printed eKasa record and the general document rule look exactly the same, so a user or a log cannot be told what stands in the way.

We want the voucher to say which rule refuses deletion, and code about to delete one should be able to get a failure whose message names the voucher and the cause. A screen showing deletability should also be told when the payments or the eKasa record are replaced. Which vouchers are deletable must not change.

The deletion rule sits in a single expression in IsDeletable. It asks whether any payment has a terminal status other than CancelPayment, then whether the eKasa record is not printed, then what the base class says. All three are joined with &&, and the only thing that comes out is a bool. By the time a caller gets false, the information about which part failed is gone.

The loss is worse than three causes folded into one, because the payment part hides two situations. Any is false for an empty list and also for a list where every payment is cancelled. The comment above the property explains this to a developer, but nothing explains it at run time. A voucher that never got a payment and a voucher whose card payments were all cancelled call for different advice to the user.

Take a voucher with Number "PV001" and an empty payment list. Today IsDeletable gives false and that is the whole answer. With the new code IsDeletable still gives false, GetDeletionObstacle gives NoPayments, and EnsureDeletable throws an InvalidOperationException reading "Sale voucher 'PV001' cannot be deleted: it has no payments."

Now give the same voucher two payments, both with CancelPayment. Today the answer is again a bare false, indistinguishable from the first case. Under the new code the obstacle is OnlyCancelledPayments and the message ends with "it has only cancelled payments (2)." If one of the two has another status, the payment rule is satisfied, and the result depends on the eKasa record and then on the base rule, just as it does now.

I want one place that knows the rule. If I left the expression in IsDeletable alone and wrote a second method to explain it, the two would drift apart the first time somebody adds a condition, and the voucher could report an obstacle while claiming to be deletable. So GetDeletionObstacle holds the checks, and IsDeletable becomes the question whether its result is None.

The boolean result has to stay identical. "Some payment is not cancelled" is the negation of "the list is empty or every payment is cancelled", so splitting the first operand into a Count check and an All check covers the same ground. I keep the order too: payments first, then IsPrinted, then base.IsDeletable. IsPrinted is therefore still asked only when the payments allow deletion, and the base rule only when the first two pass. That matters if either of them does more work than it appears to.

It may look odd that a voucher without payments is refused at all. The existing comment states that outcome explicitly, so I treat it as intended. This work is about explaining a refusal, and changing who may be deleted would be a separate decision. Naming the case NoPayments at least makes the behaviour visible to whoever wants to question it later.

For the form of the answer I prefer an enum to a ready sentence. The application has user texts in SharedStrings, and a screen should pick a localized text there, while a model returning English sentences would push them into the user interface. I would have to check which resource keys exist before wiring a screen to it, so the enum is the stable part. The exception text is a different matter: it is diagnostic, meant for a log or a developer, and plain English is adequate.

GetDeletionObstacle is a method and not a property on purpose. The class is stored through SQLite and the neighbouring list needs an Ignore attribute to stay out of it. A public property might also be picked up by whatever serializes the document, which I would otherwise have to verify. A method cannot become a column or a field in a payload, so the stored and transferred shapes are left alone.

EnsureDeletable exists for code that is about to delete and has no screen to consult. Without it every such place would test the bool and invent its own vague text. InvalidOperationException fits, because the state of the voucher is wrong for the operation and no argument is to blame. The message names the voucher by Number, and since a voucher may well have no number yet, a blank one gives "The sale voucher without a number" instead of a pair of empty quotes. Nothing calls the method on its own, so existing flows see no new exception until they opt in.

A reason is only useful if it is current. The setters of SaleVoucherPayments and Ekasa each announce only their own name, although both values feed IsDeletable. A screen bound to IsDeletable can keep showing a refusal after the payments are replaced with ones that allow deletion. Both setters now also raise the change for IsDeletable, after the new value is stored, so a listener that reads it back, or asks for the obstacle, gets the fresh answer. The equality guards stay in front, so assigning the same reference remains silent.

That does not cover everything. Adding a payment to the existing list, or changing a value inside the existing eKasa record, never passes through these setters. EkasaService, for instance, sets the Status on the voucher's current Ekasa object directly. Following such changes would require subscribing to the children, which is a much bigger step, and the present notifications have the same limit. EnsureDeletable evaluates everything at the moment of the call, so the deletion check itself is not affected by a missed notification.

Only the first refusing rule is reported. A voucher with no payments and a printed eKasa record says NoPayments, and the second obstacle appears once the first is gone. Collecting them all would mean evaluating IsPrinted and the base rule in cases where they are skipped today, and it would make the answer harder to present. I document the order on the enum so that nobody takes the result for a complete list. DocumentRule is deliberately broad, because the base class also returns just a bool and I cannot honestly be more specific.

Tests should pin an empty list, one with only CancelPayment entries, one mixing a cancelled and another payment, and a printed eKasa record, checking the obstacle and IsDeletable together each time. One more should check that EnsureDeletable is silent for a deletable voucher and throws with both number and cause otherwise, including the voucher without a number. Last, replacing the payment list or the eKasa record should raise IsDeletable once, and reassigning the same reference should raise nothing.

@@ -4,7 +4,8 @@
  * stored but derived from SaleVoucherType, so the SaleVoucherType setter also notifies
  * DocumentType and RefundDocumentType. The payment list and the eKasa object are kept out of
  * SQLite storage, and only EkasaGuid is a stored column for the eKasa link. Deletion depends on
- * the payments, the eKasa print state and the base rule.
+ * the payments, the eKasa print state and the base rule, and GetDeletionObstacle names the one
+ * that refuses it.
  */
 using Pohoda.Core.DataModels.DocumentItems;
 using Pohoda.Core.DataModels.Enums;
@@ -27,6 +28,38 @@
 namespace Pohoda.Core.DataModels.Documents
 {
     /// <summary>
+    /// The rule that refuses the deletion of a sale voucher. The rules are checked in the order of
+    /// the members, and only the first one that refuses is reported.
+    /// </summary>
+    public enum SaleVoucherDeletionObstacle
+    {
+        /// <summary>
+        /// No rule refuses, the voucher can be deleted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The voucher has no payments at all.
+        /// </summary>
+        NoPayments,
+
+        /// <summary>
+        /// The voucher has payments, but every one of them is a CancelPayment.
+        /// </summary>
+        OnlyCancelledPayments,
+
+        /// <summary>
+        /// The eKasa record reports it is printed.
+        /// </summary>
+        PrintedByEkasa,
+
+        /// <summary>
+        /// The rule of the base document refuses the deletion.
+        /// </summary>
+        DocumentRule
+    }
+
+    /// <summary>
     /// The class-level validation checks the document date rules that apply to refunding vouchers.
     /// </summary>
     [RefundingDocumentDateValidation]
@@ -71,11 +104,11 @@
         public override bool IsCloneable => true;
 
         /// <summary>
-        /// Any returns false on an empty list, so a voucher with no payments, or with only
-        /// CancelPayment payments, is not deletable. Deletion is also blocked once the eKasa record
-        /// reports it is printed.
-        /// </summary>
-        public override bool IsDeletable => SaleVoucherPayments.Any(x => x.PaymentTerminalStatus != PaymentTerminalStatusEnum.CancelPayment) && !Ekasa.IsPrinted() && base.IsDeletable;
+        /// A voucher with no payments, or with only CancelPayment payments, is not deletable.
+        /// Deletion is also blocked once the eKasa record reports it is printed. The rules live in
+        /// GetDeletionObstacle, so this answer and the reported reason cannot differ.
+        /// </summary>
+        public override bool IsDeletable => GetDeletionObstacle() == SaleVoucherDeletionObstacle.None;
 
         [SQLite.Ignore]
         public List<SaleVoucherPayment> SaleVoucherPayments
@@ -90,6 +123,8 @@
                 if (Equals(saleVoucherPayments, value)) { return; }
                 saleVoucherPayments = value;
                 RaisePropertyChanged(nameof(SaleVoucherPayments));
+                // The payments decide about the deletion, so a shown refusal has to be refreshed.
+                RaisePropertyChanged(nameof(IsDeletable));
             }
         }
 
@@ -139,6 +174,8 @@
                 if (ekasa == value) { return; }
                 ekasa = value;
                 RaisePropertyChanged(nameof(Ekasa));
+                // A printed eKasa record blocks the deletion, so IsDeletable is refreshed as well.
+                RaisePropertyChanged(nameof(IsDeletable));
             }
         }
 
@@ -201,5 +238,48 @@
                 RaisePropertyChanged(nameof(DateAccounting));
             }
         }
+
+        /// <summary>
+        /// Returns the first rule that refuses the deletion, or None for a deletable voucher.
+        /// It is a method, so it is neither stored nor serialized with the voucher.
+        /// </summary>
+        public SaleVoucherDeletionObstacle GetDeletionObstacle()
+        {
+            if (SaleVoucherPayments.Count == 0) { return SaleVoucherDeletionObstacle.NoPayments; }
+            if (SaleVoucherPayments.All(x => x.PaymentTerminalStatus == PaymentTerminalStatusEnum.CancelPayment))
+            {
+                return SaleVoucherDeletionObstacle.OnlyCancelledPayments;
+            }
+            if (Ekasa.IsPrinted()) { return SaleVoucherDeletionObstacle.PrintedByEkasa; }
+            return base.IsDeletable ? SaleVoucherDeletionObstacle.None : SaleVoucherDeletionObstacle.DocumentRule;
+        }
+
+        /// <summary>
+        /// Throws when the voucher cannot be deleted. The message is diagnostic and not localized;
+        /// texts for the user should be chosen by GetDeletionObstacle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A rule refuses the deletion.</exception>
+        public void EnsureDeletable()
+        {
+            SaleVoucherDeletionObstacle obstacle = GetDeletionObstacle();
+            if (obstacle == SaleVoucherDeletionObstacle.None) { return; }
+            string voucher = string.IsNullOrWhiteSpace(Number) ? "The sale voucher without a number" : $"Sale voucher '{Number}'";
+            throw new InvalidOperationException($"{voucher} cannot be deleted: {DescribeDeletionObstacle(obstacle)}.");
+        }
+
+        private string DescribeDeletionObstacle(SaleVoucherDeletionObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case SaleVoucherDeletionObstacle.NoPayments:
+                    return "it has no payments";
+                case SaleVoucherDeletionObstacle.OnlyCancelledPayments:
+                    return $"it has only cancelled payments ({SaleVoucherPayments.Count})";
+                case SaleVoucherDeletionObstacle.PrintedByEkasa:
+                    return "its eKasa record is already printed";
+                default:
+                    return "the general document rule does not allow it";
+            }
+        }
     }
 }
